The opacity converter for the Camelot wheel always dims compatible segments to 0.95 and unrelated ones to 0.78 while a key plays. Those numbers are fixed in code, so a view that needs stronger or softer dimming cannot get it from XAML. The dimming levels should be settable where the converter is declared as a resource. The current values stay the defaults so existing views look the same.

`CamelotSegmentOpacityConverter.Convert` takes the playing key number as `value` and the segment number as `parameter`. It returns 1.0 when no key is playing (0) and 1.0 for the active segment. A difference of 1, 2, 10 or 11 counts as compatible and returns 0.95. Anything else returns 0.78 while a key plays. The two dimming levels are literals inside `Convert`. A style or theme that wants the non-matching keys to recede further, or barely at all, has no way to say so. Its only choice is to copy the converter.

WPF converters are normally declared as resources in XAML, so settable public properties on the converter are the natural hook. A resource entry can then set `CompatibleOpacity` and `InactiveOpacity` as attributes. I considered passing the levels through `ConverterParameter` instead. That slot already carries the segment number, which `int.TryParse` reads, and packing more into it would break every existing binding. The brush and thickness converters have their own fixed pre-allocated instances. They are a separate concern and stay as they are. This change is only about how far the opacity converter dims.

The defaults must equal today's literals, 0.95 and 0.78. A resource declared without the new attributes then gives exactly the current result. For example, with a playing key of 8 and a segment of 9, the difference is 1, and the result is 0.95 today and still 0.95 after the change. With a playing key of 8 and a segment of 3, the difference is 5, which gives 0.78 under both versions. If a resource sets `InactiveOpacity="0.4"`, that second case returns 0.4. The branches for no key, the active segment and a non-int value still return the literal 1.0. Those cases mean "not dimmed", so making them configurable would add nothing.

Since the values now come from markup, they can be out of range. Opacity outside 0 to 1 is meaningless for the `Opacity` property, so I clamp the configured value into that range at conversion time. That way a typo like 1.5 gives 1.0 and -0.2 gives 0.0. I clamp in `Convert` rather than in the setters, so the properties keep the value the author set, which is easier to debug. `Math.Clamp` passes NaN through unchanged, so a NaN or infinite setting falls back to 1.0, meaning no dimming, rather than reaching the render pipeline. The comment that says unrelated segments are dimmed to 0.78 has to say instead that this is the default.

A test should first pin the defaults: segment 9 against a playing key of 8 gives 0.95, and segment 3 against 8 gives 0.78. It should then set both properties and check that those same inputs return the new values. It should check that 1.5 and -0.2 come back clamped to 1.0 and 0.0, and that `double.NaN` yields 1.0. It should also check that a playing key of 0 still returns 1.0 whatever the properties hold.

@@ -101,6 +101,29 @@
 /// </summary>
 public class CamelotSegmentOpacityConverter : IValueConverter
 {
+    /// <summary>
+    /// Opacity for segments one or two steps away from the playing key. Defaults to 0.95.
+    /// Values outside 0..1 are clamped when converting.
+    /// </summary>
+    public double CompatibleOpacity { get; set; } = 0.95;
+
+    /// <summary>
+    /// Opacity for unrelated segments while a key plays. Defaults to 0.78.
+    /// Values outside 0..1 are clamped when converting.
+    /// </summary>
+    public double InactiveOpacity { get; set; } = 0.78;
+
+    // Keeps configured values usable as an Opacity; NaN or infinity means no dimming.
+    private static double ClampOpacity(double opacity)
+    {
+        if (!double.IsFinite(opacity))
+        {
+            return 1.0;
+        }
+
+        return Math.Clamp(opacity, 0.0, 1.0);
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is int playingNum && parameter != null && int.TryParse(parameter.ToString(), out int segmentNum))
@@ -119,11 +142,11 @@
             int diff = Math.Abs(playingNum - segmentNum);
             if (diff == 1 || diff == 11 || diff == 2 || diff == 10)
             {
-                return 0.95; // Compatible
+                return ClampOpacity(CompatibleOpacity); // Compatible
             }
 
-            // Unrelated segments are dimmed to 0.78 while a key plays.
-            return 0.78; // Inactive/Other
+            // Unrelated segments are dimmed to InactiveOpacity (0.78 by default) while a key plays.
+            return ClampOpacity(InactiveOpacity); // Inactive/Other
         }
 
         // Non-int values or a missing or non-numeric parameter show full opacity.
